A typed script can only pause for a fixed number of seconds, so whoever writes one has to guess how long a scene, a door or an enemy takes. Guess low and the next command comes too early; guess high and every run is slower. Please add `until OBJECT` and `gone OBJECT`, which wait for an object to be there or no longer there. Both should accept alternatives (`until Win or Lose`) and a limit (`within 20`), 60 seconds if none is given. A wait that gives up should be printed and kept in a public `missed` list, so tests can check it.

The only pause a script can ask for today is `wait`, which sets `waitUntil` to `Time.time` plus the parsed number. `Waiting` is then true while that moment lies ahead or while touch frames are still queued. Nothing in that condition looks at the game itself, so a script can say how long to pause but never what it is pausing for.

That makes each number a guess about something the script does not control. One of the danger tests ends its walk with `wait 15`, which is the sort of figure picked to be long enough. If the thing being waited for arrives early, the remaining time is spent for nothing; if a change in the game makes it arrive later, the following step acts on a scene that is not ready.

What I want is a wait that ends on a fact. The presence of a named object is the simplest fact available and covers most cases: a menu appears, a door is destroyed, an enemy is removed. `until` is over when the object can be found and `gone` when it cannot. I use `GameObject.Find` for both, on the assumption that it returns null for a missing name as it does in the platform's own API.

The wait has to go through `Waiting`. The program hands over the next typed line only when `Waiting` is false, and `Run` probably keeps stepping frames on the same condition. If a pending watch simply counts as one more reason to wait, both callers respect it without any change. Looping over frames inside the command would also work for `Run`, but it would take frame pacing away from the interactive program, so I reject that.

The names need some care, because object names often contain spaces and sometimes end in a number. If the limit were just a trailing number, `until Door 2` would be read as waiting two seconds for `Door`. An explicit word avoids that: everything after the last ` within ` is the limit, and what stands before it is names. `until Door 2` looks for `Door 2` for up to 60 seconds, and `until Door 2 within 20` looks for the same object for up to 20.

Alternatives are worth having because they cannot be built out of single waits. A fight may end in a win or a loss, and a script waiting only for the win would sit out the whole limit after a loss. With `until Win or Lose` the first of the two to appear ends the wait. `gone A or B` follows the same rule and ends when any one of them is missing. Waiting for both to go is just two commands in a row, so I see no need for a separate word.

Every such wait needs a limit, otherwise a misspelt name hangs the run. I count it down by `Engine.fixedStep` per frame instead of comparing with `Time.time`. Game time probably stands still when the game is paused, and a limit measured against it would then never be reached. Counting frames means the watch ends whatever the game does to its own clock. The cost is that in slow motion the limit is not the same as game seconds, which is acceptable for something that is only a safety net.

Giving up must be noticeable. A printed line is enough for a person at the console, but a test needs something to assert on, so the command text also goes into a public list named `missed`. I considered throwing, but that would end an interactive session over one missing object. I also considered abandoning the rest of the script, but a caller may well want the later commands, such as `quit`, to go ahead. A list leaves that decision to the caller.

The condition is checked at two moments: once when the command is read, and once after each frame. The first check means that a wait which already holds sets no watch at all, so it adds no pause of its own. It also gives `within 0` a sensible meaning, a plain check of the present moment that either passes or goes straight into `missed`. A bare `until` with no name has nothing to look for, so it prints a message and starts no wait.

As an example, take `until Exit within 2` when `Exit` is created during the third frame, and suppose for easy figures that `Engine.fixedStep` is 0.5. Today the word has no case of its own and ends up in `default`, so nothing is awaited. With the new behaviour `left` starts at 2 and stands at 1.5 and then 1 after two frames with the object absent. After the third it is 0.5, the object is found, the watch is cleared and `missed` stays empty.

If `Exit` never appears, the fourth frame brings `left` to 0. The name is looked up before the limit is tested, so an object that turns up on the very last frame still counts. Otherwise `until Exit within 2` goes into `missed`, the console shows that it gave up after 2 s, and `Waiting` no longer holds on its account. With a step that is not exact in binary, the countdown may end a frame off, which does not matter here.

`Setup` has to drop a pending watch and empty `missed`, next to where it sets `waitUntil` back to 0. It prepares a fresh world, and a watch left over from the previous one would hold up the first command of the next test. In `Frame` the check belongs at the end, after the tapped buttons have been let go, so it sees the world as the completed step left it.

The existing parts of the waiting rule stay as they are. `wait` still sets the same moment, the two present terms of `Waiting` keep their meaning, and the new term is false unless one of the new commands has started a watch. A frame with no watch does nothing extra beyond a null test. Issuing a second `until` directly while one is pending replaces the first, which seems right for callers that drive the commands by hand.

Tests should pin down these cases: an object that appears mid-wait ends the wait before the limit and leaves `missed` empty; a name that never appears lands in `missed` with its full command text; a name ending in a number is not read as a limit; either alternative ends the wait; `gone` on an absent object does not wait; and a new `Setup` clears both the watch and the list. What still has to be checked is whether the lookup ignores inactive objects, since that decides whether hiding something counts as gone.

@@ -10,12 +10,28 @@
 	public static string dataPath = Path.Combine(AppContext.BaseDirectory, "data");
 	public static string server;
 	public static bool langCheck;
+	/// <summary>The until and gone commands that gave up since Setup, as they were typed.</summary>
+	public static readonly List<string> missed = new List<string>();
+	/// <summary>Seconds that until and gone wait when the command names no limit.</summary>
+	const float watchLimit = 60f;
 	static float waitUntil;
 	static readonly List<string> released = new List<string>();
 	static readonly Queue<Touch[]> touchFrames = new Queue<Touch[]>();
 	static Touch[] held = new Touch[0];
 
-	public static bool Waiting { get { return Time.time < waitUntil || touchFrames.Count > 0; } }
+	/// <summary>What an until or gone command waits for, and how long it may still wait.</summary>
+	class Watch
+	{
+		public string line;
+		public string[] names;
+		public bool gone;
+		public float limit;
+		public float left;
+	}
+
+	static Watch watch;
+
+	public static bool Waiting { get { return Time.time < waitUntil || touchFrames.Count > 0 || watch != null; } }
 
 	/// <summary>A blank world with the game's scenes registered, saving under saveDir.</summary>
 	public static void Setup(string saveDir, string serverUrl)
@@ -26,13 +42,20 @@
 		Engine.resourcesPath = Path.Combine(dataPath, "Resources");
 		server = serverUrl;
 		waitUntil = 0;
+		watch = null;
+		missed.Clear();
 		released.Clear();
 		touchFrames.Clear();
 		held = new Touch[0];
 		Scenes.Register();
 	}
 
-	/// <summary>One typed command: press|release|tap BUTTON, axis NAME VALUE, click LABEL, send OBJECT MESSAGE, wait SECONDS, quit.</summary>
+	/// <summary>
+	/// One typed command: press|release|tap BUTTON, axis NAME VALUE, click LABEL, send OBJECT MESSAGE, wait SECONDS,
+	/// until|gone OBJECT [or OBJECT...] [within SECONDS], quit.
+	/// until waits for any one of the objects to be there, gone for any one of them not to be there.
+	/// A wait that reaches its limit is printed and kept in missed, and the next command goes on.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', 2);
@@ -71,12 +94,66 @@
 			case "wait":
 				waitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture);
 				break;
+			case "until":
+				StartWatch(line.Trim(), arg, false);
+				break;
+			case "gone":
+				StartWatch(line.Trim(), arg, true);
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
 				Engine.Print("unknown command: " + line);
 				break;
+		}
+	}
+
+	/// <summary>Starts the wait of an until or gone command; one that already holds is over at once.</summary>
+	static void StartWatch(string line, string arg, bool gone)
+	{
+		const string within = " within ";
+		float limit = watchLimit;
+		// The limit has a word of its own, since an object's name may end in a number.
+		int at = arg.LastIndexOf(within, StringComparison.Ordinal);
+		if (at >= 0)
+		{
+			limit = float.Parse(arg.Substring(at + within.Length), CultureInfo.InvariantCulture);
+			arg = arg.Substring(0, at).Trim();
+		}
+		if (arg == "")
+		{
+			Engine.Print("no object to wait for: " + line);
+			return;
+		}
+		watch = new Watch
+		{
+			line = line,
+			names = arg.Split(new[] { " or " }, StringSplitOptions.None),
+			gone = gone,
+			limit = limit,
+			left = limit
+		};
+		CheckWatch();
+	}
+
+	/// <summary>Ends the wait when one of its objects is there (or gone), or when its limit is reached.</summary>
+	static void CheckWatch()
+	{
+		foreach (string name in watch.names)
+		{
+			bool absent = GameObject.Find(name.Trim()) == null;
+			if (absent == watch.gone)
+			{
+				watch = null;
+				return;
+			}
+		}
+		if (watch.left <= 0)
+		{
+			missed.Add(watch.line);
+			Engine.Print("gave up after " + watch.limit.ToString(CultureInfo.InvariantCulture) + " s: " + watch.line);
+			watch = null;
 		}
 	}
 
@@ -155,6 +232,12 @@
 			Engine.SetButton(b, false);
 		}
 		released.Clear();
+		if (watch != null)
+		{
+			// Counted by frames and not by Time.time, so that a paused game cannot hold the wait for ever.
+			watch.left -= Engine.fixedStep;
+			CheckWatch();
+		}
 	}
 
 	/// <summary>Runs the commands in order, as the start does with --fast.</summary>
